The jump-rope mini game's rules are harder to follow than they need to be. The rope judgement is a three-level nest of negated conditions, with the game-over path and the jump-counting path tangled together. The jumping and landing code each flip the two person images by hand, in mirrored order. The tap handler checks its blocking conditions in two separate places. I'd like this tidied so each rule reads plainly and the pose switch exists only once. Behaviour must stay exactly the same: the same scoring, sounds, popups, rope speeds and image toggling order.

The class drives a jump-rope game. A tap starts a short DOTween hop, and `bJump` is true for the length of that hop. The rope animation calls `JudgementRope` once per pass. If the person is on the ground at that moment, the game ends. If the person is in the air, the pass counts one jump, but only once per hop, which `bCount` ensures. `JumpEnd` clears both `bJump` and `bCount` when the person lands. The logic is small, but it is written in a way that makes it harder to read than it should be.

`JudgementRope` is the clearest case. Its body is `if (!bOver)`, then `if (!bJump)` with the failure branch, then an `else` holding `if (!bCount)` with the counting branch. Every condition is a negation, and the reader has to track three levels of braces to see that a pass while airborne leads to a count. The two outcomes are quite different. One freezes the rope, plays the fail sound, stores `iCount` in `GLOBAL.miniScore` and opens the reward popup. The other increments, refreshes the text and picks a new rope speed. They deserve to be named. I will turn the method into a guard clause on `bOver` followed by a plain choice between two private methods, `CountJump` and `GameOver`. `CountJump` returns early when `bCount` is already set.

The second weak spot is the pose switch. `Jump` sets `bJump = true` and then deactivates `gPersonImg[0]` and activates `gPersonImg[1]`. `JumpEnd` sets `bJump = false` and deactivates `[1]` and activates `[0]`. These are the same operation with the roles swapped, and the flag and the images must always agree. A single `SetAirborne(bool)` helper can own both. I considered writing the helper as `gPersonImg[0].SetActive(!airborne); gPersonImg[1].SetActive(airborne);`. That would change the order on landing: `[0]` would be activated before `[1]` is hidden. If either image carries components with enable or disable hooks, that order might matter. So the helper indexes the outgoing image first and the incoming one second, which keeps the present hide-then-show order in both directions.

In `JumpEnd`, the present order is `bJump = false` then `bCount = false`. After the change, `bCount = false` comes before the helper clears `bJump`. Both are plain field writes with nothing running between them, so the order has no effect. Nothing else reads them within that call. I keep the comment about one count per jump next to the `bCount` reset, where it still holds.

Third, `OnTouchStart` returns early in two separate `if` blocks, one for `GLOBAL.bPopupShow` and one for `bOver || bJump`. All three conditions lead to the same plain return, so they collapse into one condition. The existing comment explains the mid-air and game-over cases, and I extend it to mention the open popup so it stays accurate for the merged check.

I am deliberately not touching `Start` or `GameStart`. It is tempting to route `Start`'s `bJump = false` through the new helper. But that would also force the image states at startup, and the scene may arrange them differently. That would be a behaviour change, not a simplification. `RopeAni.enabled` is toggled in three places, but each is a single clear line, and wrapping it would add indirection without removing anything. `GameStart` must stay public with the same name, because the tutorial popup finds the instance and calls it. `JudgementRope` must also stay public, since it is most likely wired as an animation event on the rope clip. The new methods are private.

Now some concrete examples. Suppose `bOver` is false, `bJump` is true, `bCount` is false and `iCount` is 3. Today the method goes through the two negated checks into the else and the inner if, then sets `bCount`, makes `iCount` 4, shows "4" and sets `RopeAni.speed` to `RandomRange(5, 20) / 10f`. Under the new lines, the guard passes, `bJump` selects `CountJump`, its `bCount` guard passes, and the same four statements run in the same order. A second pass before landing is skipped by the `bCount` check in both versions, so the count stays at 4.

With `bJump` false and `iCount` 4, both versions set `bOver`, disable the rope animator, play `FAIL_JUMP_ROPE`, write 4 to `GLOBAL.miniScore` and show `POPUP_MINI_REWARD`. Once `bOver` is set, later passes do nothing in both versions. Taps are also ignored, because the merged condition in `OnTouchStart` still includes `bOver`.

A test should pin down these transitions. A pass while grounded ends the game and records the count. Two passes within one hop raise the count by exactly one. A pass after landing from the next hop counts again. Taps during a hop, after game over, or while a popup is shown do not start a jump. On the visual side, `gPersonImg[1]` should be active only between `Jump` and `JumpEnd`. Each switch should hide the outgoing image before showing the incoming one.

@@ -64,13 +64,8 @@
         }
         void OnTouchStart(Gesture g)
         {
-            if (GLOBAL.bPopupShow)
-            {
-                return;
-            }
-
-            // Taps are ignored mid-air and after game over, so a jump cannot be restarted early.
-            if (bOver || bJump)
+            // Taps are ignored while a popup is open, mid-air and after game over, so a jump cannot be restarted early.
+            if (GLOBAL.bPopupShow || bOver || bJump)
             {
                 return;
             }
@@ -79,19 +74,22 @@
         void Jump()
         {
             SoundMgr.Inst.PlaySFX(SOUND.JUMP_ROPE);
-            bJump = true;
-            gPersonImg[0].SetActive(false);
-            gPersonImg[1].SetActive(true);
+            SetAirborne(true);
             // A single 0.25 s hop. bJump is true only for this window.
             gPerson.transform.DOJump(new Vector3(0, -3, 0), 1f, 1, 0.25f).OnComplete(JumpEnd);
         }
         void JumpEnd()
         {
-            bJump = false;
             // Clearing bCount on landing allows exactly one count per jump.
             bCount = false;
-            gPersonImg[1].SetActive(false);
-            gPersonImg[0].SetActive(true);
+            SetAirborne(false);
+        }
+        // Keeps bJump and the standing/jumping images in step; the outgoing image is hidden first.
+        void SetAirborne(bool airborne)
+        {
+            bJump = airborne;
+            gPersonImg[airborne ? 0 : 1].SetActive(false);
+            gPersonImg[airborne ? 1 : 0].SetActive(true);
         }
         void SetCount()
         {
@@ -100,29 +98,43 @@
 
         public void JudgementRope()
         {
-            if (!bOver)
+            if (bOver)
             {
-                if (!bJump)
-                {
-                    bOver = true;
-                    RopeAni.enabled = false;
-                    SoundMgr.Inst.PlaySFX(SOUND.FAIL_JUMP_ROPE);
-                    // The score is the number of successful jumps.
-                    GLOBAL.miniScore = iCount;
-                    Prj.Popup.PopupMgr.Inst.ShowPopup(DEFINE.POPUP.POPUP_MINI_REWARD, false);
-                }
-                else
-                {
-                    if (!bCount)
-                    {
-                        bCount = true;
-                        iCount += 1;
-                        SetCount();
-                        // Each counted jump sets a new rope speed of 0.5 to about 2.0.
-                        RopeAni.speed = util.Utils.RandomRange(5, 20) / 10f;
-                    }
-                }
+                return;
             }
+
+            if (bJump)
+            {
+                CountJump();
+            }
+            else
+            {
+                GameOver();
+            }
+        }
+
+        void GameOver()
+        {
+            bOver = true;
+            RopeAni.enabled = false;
+            SoundMgr.Inst.PlaySFX(SOUND.FAIL_JUMP_ROPE);
+            // The score is the number of successful jumps.
+            GLOBAL.miniScore = iCount;
+            Prj.Popup.PopupMgr.Inst.ShowPopup(DEFINE.POPUP.POPUP_MINI_REWARD, false);
+        }
+
+        void CountJump()
+        {
+            // Only the first rope pass within one jump counts.
+            if (bCount)
+            {
+                return;
+            }
+            bCount = true;
+            iCount += 1;
+            SetCount();
+            // Each counted jump sets a new rope speed of 0.5 to about 2.0.
+            RopeAni.speed = util.Utils.RandomRange(5, 20) / 10f;
         }
     }
 }
